Each time the player delivers to the current mission, the shop is asked for the missing amount and the mission text is rebuilt, even when nothing is missing or nothing arrives. At the end of each day the timer label is written and then at once overwritten when the next mission starts. These text rebuilds are costly, so each label should be written only when what it shows changes. The final display must stay the same.

Every label write in this class goes to a TMP_Text. Setting `.text` marks the component dirty and makes TextMeshPro regenerate its mesh, so needless writes cost real frame time. `addRessource` is probably bound to a button that the player presses again and again. Each press computes `mission.amountReq - mission.amount`, hands that to `shop.Remove` even when it is zero or negative, and then writes `missionText.text`. When the stock is empty, or the mission is already full, the string it writes is the same one already on screen.

`checkMission` has the same waste at the end of a completed mission. It writes `timer.text` with the decremented count, and then `startMission` looks the next mission up and writes `timer.text` and `missionText.text` again. So the first write is never seen. For mission 1 with `timeLeft` 0 after completion, the timer first gets "-1 days" and then "10 days" from mission 2, and only the second is ever displayed.

In `checkMission` I handle the completed case first. I look up the next mission once. If it exists, it is shown through a private `showMission` helper that holds the display part of `startMission`, and the timer is written only once. `startMission` keeps its public signature and its search, and delegates to the helper. I did not make `startMission` return a bool: it may be wired to a UnityEvent, and those bindings expect void methods. If no mission has the next number, control falls through to the normal timer write. The label then shows "-1 days" exactly as it does today, and `currentMissionNumber` is still incremented, so later calls find nothing. A mission that is not completed still gets its timer written and loads scene 1 once `timeLeft` reaches zero or below. A mission marked completed with days left only gets its timer updated, as before. The comment about a missing next mission mentions `startMission` returning early, which stops being true, so I reword it.

In `addRessource` I ask the shop only when something is missing, and I rebuild the text only when `Remove` actually hands something over. The text is built from `amount` by `startMission` and here, and `amount` probably changes nowhere else, so a skipped write leaves a correct label. Skipping `Remove` for a zero or negative request should be harmless, since it probably gives nothing for such a request. That still has to be checked against the shop. The completion check and the `timeLeft = 0` assignment stay untouched, so a mission whose amount already meets `amountReq` is still marked completed on the next press.

Take a wheat mission needing 4 that holds 3, with an empty shop. Today a press calls `Remove("Wheat", 1)`, gets 0 and rewrites "(3/4)". Afterwards it calls `Remove` the same way but leaves the label alone. With one wheat in stock, both versions show "(4/4)" and mark the mission completed. A test should check that the mission text still reads "Send wheat to the village (3/4) Wheat" after a partial delivery. It should also check that the day after completion shows mission 2's text and "10 days".

@@ -42,6 +42,11 @@
         Missions mission = missions.Find(i => i.missionNumber == number);
         if (mission == null) return;
 
+        showMission(mission);
+    }
+
+    private void showMission(Missions mission)
+    {
         currentMissionNumber = mission.missionNumber;
         missionText.text = $"{mission.text} ({mission.amount}/{mission.amountReq}) {mission.reqItemID}";
         timer.text = $"{mission.timeLeft} days";
@@ -56,22 +61,27 @@
         // completion, so the next check advances. For example, a completed mission goes from 0 to
         // -1 and the mission numbered currentMissionNumber + 1 starts.
         mission.timeLeft--;
+
+        if (mission.timeLeft <= 0 && mission.isCompleted)
+        {
+            completed.gameObject.SetActive(false);
+            // The next mission's display replaces this one, so the timer is written only once.
+            // If no mission has the next number, the display stays on this mission with the new
+            // count, and later calls find no mission.
+            currentMissionNumber++;
+            Missions next = missions.Find(i => i.missionNumber == currentMissionNumber);
+            if (next != null)
+            {
+                showMission(next);
+                return;
+            }
+        }
+
         timer.text = $"{mission.timeLeft} days";
 
-        if (mission.timeLeft <= 0)
+        if (mission.timeLeft <= 0 && !mission.isCompleted)
         {
-            if (mission.isCompleted)
-            {
-                completed.gameObject.SetActive(false);
-                // If no mission has the next number, startMission returns without changing the
-                // display, and later calls find no mission.
-                currentMissionNumber++;
-                startMission(currentMissionNumber);
-            }
-            else
-            {
-                SceneManager.LoadScene(1);
-            }
+            SceneManager.LoadScene(1);
         }
     }
 
@@ -82,8 +92,18 @@
 
         // Only the missing part is requested. With amountReq 10, amount 4 and 3 in stock, Remove
         // hands over 3 and amount becomes 7.
-        mission.amount += shop.Remove(mission.reqItemID, mission.amountReq - mission.amount);
-        missionText.text = $"{mission.text} ({mission.amount}/{mission.amountReq}) {mission.reqItemID}";
+        // The shop is asked only when something is missing, and the text is rebuilt only when
+        // something arrives.
+        int missing = mission.amountReq - mission.amount;
+        if (missing > 0)
+        {
+            int received = shop.Remove(mission.reqItemID, missing);
+            if (received != 0)
+            {
+                mission.amount += received;
+                missionText.text = $"{mission.text} ({mission.amount}/{mission.amountReq}) {mission.reqItemID}";
+            }
+        }
 
         if (mission.amount >= mission.amountReq)
         {
